Lua UI code regularly needs a Spine animation to play a fixed number of times, for example an attack or a coin burst that runs three times, with the end callback, and any fade or shrink, only after the last run. Today the only options are a single play or an endless loop. Looping fires the end callback after every cycle, so the fade starts while the animation keeps going. Replaying from Lua fires the start callback again each time. Please add a call, `PlayAnimationTimes(name, times)`, that plays an animation a given number of times and reports one start and one end to Lua.

The component drives track 0 of the SkeletonGraphic. PlayAnimation restores alpha and scale, picks the first animation when no name is given, and calls SetAnimation on track 0 with the caller's loop flag. Spine raises Start for the new entry, which StartCallBackToLua forwards to Lua. It raises Complete every time an entry finishes a pass, which OnCompleteEvent forwards into the delay, fade and scale path and then to the Lua end function.

That leaves Lua two choices for "play this three times". The first is isloop = true. Complete then fires after every cycle, so OnCompleteEvent calls the end path each time. With fade enabled, the CanvasGroup fades out after the first cycle while the skeleton keeps animating. The second is to count in Lua and call PlayAnimation again from the end callback. That fires the start callback on every replay, runs the fade or shrink after each pass, and hits PlayAnimation's own reset of alpha and scale each time. Neither gives what a caller expects: one start, N passes, one end.

Spine already has the right tool. AddAnimation on the same track queues entries that begin when the previous one ends. I plan to keep using SetAnimation for the first pass and then add the same name times - 1 more times with loop false and delay 0. A delay of 0 means "right at the end of the previous entry", so the passes run back to back. Because the last entry does not loop, the skeleton holds its final frame, which is the state the fade or shrink should start from.

I considered looping with isloop = true, counting Complete events, and stopping the track after the Nth one. By the time Complete arrives, a looping entry has already wrapped, so stopping it would need ClearTrack or a manual seek to the end. That either snaps the pose back or relies on more of the Spine API than this file already uses. Queued entries need only SetAnimation and AddAnimation on the same AnimationState.

Queued entries each raise their own Start and Complete, so the callbacks need filtering. I will track three counters: the total number of passes for a repeated play (0 when not repeating), the Start events seen, and the Complete events seen. Only the first Start reaches Lua. Only the Complete that brings the count up to the total falls through to the existing endFun logic, and that Complete also sets the total back to 0. I count Starts rather than asking whether a Complete has already happened, so the filter does not depend on whether Spine delivers an entry's Start before or after the previous entry's Complete in the same update. It also does not depend on whether SetAnimation drains its Start immediately or defers it because it was called from inside another Spine callback.

The counters must be set before SetAnimation runs, since Spine may raise the first Start synchronously from inside SetAnimation. I will move the body of PlayAnimation into a private method that takes a repeat count and sets the counters before calling into Spine. PlayAnimation keeps its signature and defaults and passes a count of 1. The new public PlayAnimationTimes passes the caller's count with loop false. Any count of 1 or less sets the total to 0 and queues nothing, so PlayAnimation(name, isloop) behaves exactly as it does today: a single SetAnimation, every Start and Complete forwarded. That covers the existing C# callers that only add the component and the OnEnable restart path, which calls PlayAnimation() with no arguments.

Interruptions also need handling. A new PlayAnimation or PlayAnimationTimes call during a repeat goes through SetAnimation, which replaces the current entry and discards the queued ones. The private method resets all three counters, so stale counts cannot swallow the new animation's callbacks. The interrupted entries never reach Complete, so nothing extra is counted. An isAcitiveRestart replay from OnEnable goes through the same reset. Counting Completes happens whether or not endFun is set, so attaching the end callback in the middle of a run still fires once, at the final pass.

An example: "attack" lasts 1 second, with no delay and no fade. Today, PlayAnimation("attack", true) calls the Lua end function at about 1, 2, 3 seconds and onward, and never stops. After the change, PlayAnimationTimes("attack", 3) calls the start function once near 0 seconds. Completes arrive near 1 and 2 seconds, push the count to 1 and 2, and return early. The third Complete near 3 seconds reaches the count of 3, clears the total, and calls the end function with "attack" and arg0.

A second example adds a fade time of 0.3 and a delay of 0.5. The end function fires about 3.8 seconds after the play starts, and the fade begins only after the third pass. A call of PlayAnimationTimes("attack", 1) or PlayAnimationTimes("attack", 0) is just PlayAnimation("attack", false).

The file header and the comment next to SetAnimation describe PlayAnimation as the only thing that touches track 0, and both need updating. The comment in OnCompleteEvent about the delay path stays true, because it only applies once the repeat filter lets a Complete through. Since the method is meant to be called from Lua, the ToLua wrapper for this class probably has to be regenerated before scripts can see it. That happens outside this file.

Tests should pin down several things. With a repeat count of 3, the start callback fires once and the end callback fires once, after the third Complete. A count of 1 or 0 behaves like a plain non-looping PlayAnimation. Calling PlayAnimation in the middle of a repeat resets the counters, so the new animation's start and end both reach Lua. PlayAnimation with isloop = true still reports every cycle's Complete, as it does now.

@@ -1,7 +1,9 @@
 /*
  * Connects a Spine SkeletonGraphic on the same object to Lua. Awake subscribes to the Spine track
  * Start and Complete events and records the skeleton's animation names, and PlayAnimation sets
- * track 0. Start events call the Lua start function directly. On Complete, the end path can wait
+ * track 0. PlayAnimationTimes plays one animation a fixed number of times on track 0 and reports
+ * only the first Start and the last Complete to Lua. Start events call the Lua start function
+ * directly. On Complete, the end path can wait
  * delayCallBackTime in a coroutine, then fade a CanvasGroup or shrink the transform to zero, and
  * finally calls the Lua end function with the animation name and arg0. InitFadeOrScale has to run
  * before the animation completes for the fade or scale to take effect.
@@ -29,6 +31,15 @@
     public SkeletonGraphic usespine = null;
     private float delayCallBackTime = 0;
     private Coroutine _coroutine;
+
+    /// <summary>
+    /// Number of passes for a repeated play started by PlayAnimationTimes, or 0 when the current
+    /// play is not repeated. While it is above 0, only the first Start and the Complete of the
+    /// last pass reach Lua.
+    /// </summary>
+    private int repeatTotal = 0;
+    private int repeatStartCount = 0;
+    private int repeatCompleteCount = 0;
     /// <summary>
     /// Both callbacks share arg0, so whichever of StartCallBack or EndCallBack ran last sets the
     /// value that both pass to Lua.
@@ -107,6 +118,22 @@
 
     public void PlayAnimation(string animationName = "", bool isloop = false)
     {
+        PlayAnimationInternal(animationName, isloop, 1);
+    }
+
+    /// <summary>
+    /// 按次数播放动画，开始回调只触发一次，结束回调在最后一次播放完毕后触发
+    /// A times value of 1 or less plays the animation once, like PlayAnimation without looping.
+    /// </summary>
+    /// <param name="animationName"></param>
+    /// <param name="times"></param>
+    public void PlayAnimationTimes(string animationName, int times)
+    {
+        PlayAnimationInternal(animationName, false, times);
+    }
+
+    void PlayAnimationInternal(string animationName, bool isloop, int times)
+    {
         if (canvasGroup)
         {
             canvasGroup.alpha = 1;
@@ -118,11 +145,25 @@
         {
             animationName = animationNameList[0];
         }
+
+        // Counters are set before SetAnimation, because Spine may raise the first Start from
+        // inside that call. A new play always resets them, even in the middle of a repeat.
+        repeatTotal = times > 1 ? times : 0;
+        repeatStartCount = 0;
+        repeatCompleteCount = 0;
+
         if (usespine != null && usespine.AnimationState != null)
         {
-            // Replaces whatever is on track 0. Spine then raises Start for the new entry, which
-            // reaches the Lua start function.
+            // Replaces whatever is on track 0, including queued repetitions. Spine then raises
+            // Start for the new entry, which reaches the Lua start function.
             usespine.AnimationState.SetAnimation(0, animationName, isloop);
+
+            // Further passes are queued to start right when the previous one ends. The last one
+            // does not loop, so the skeleton holds its final frame.
+            for (int i = 1; i < times; i++)
+            {
+                usespine.AnimationState.AddAnimation(0, animationName, false, 0);
+            }
         }
     }
 
@@ -150,6 +191,17 @@
 
     void OnCompleteEvent(TrackEntry trackEntry)
     {
+        // During a repeated play, every pass but the last is swallowed here.
+        if (repeatTotal > 0)
+        {
+            repeatCompleteCount++;
+            if (repeatCompleteCount < repeatTotal)
+            {
+                return;
+            }
+            repeatTotal = 0;
+        }
+
         if(endFun != null)
         {
             // A delay of exactly 0 runs the end path at once. Any other value goes through
@@ -210,6 +262,16 @@
 
     void StartCallBackToLua(TrackEntry trackEntry)
     {
+        // During a repeated play, only the Start of the first pass reaches Lua.
+        if (repeatTotal > 0)
+        {
+            repeatStartCount++;
+            if (repeatStartCount > 1)
+            {
+                return;
+            }
+        }
+
         if (startFun != null)
         {
             startFun.Call(this, trackEntry.Animation.Name, arg0);
